Switching a theme to dark and back does not give the original theme. ToDarkTheme overwrites eleven colours, but ToLightTheme only shows the horizontal lines again, so the dark background and pale text stay. ToLightTheme should also bring back the colours the theme had before it went dark, even if ToDarkTheme was called several times. A colour assigned after the switch to dark is a deliberate choice and must stay. A theme that was never switched keeps its colours, and the saved XML and JSON form must not change.

ToDarkTheme works on the instance it is called on. It hides the horizontal lines, then assigns eleven colours as HTML strings, from BackgroundFormColor to InputLabelTextColor, and returns the same object. ToLightTheme sets HideAllHorizontalLines to false and returns. Its own comment admits that colours changed by the dark switch are not restored. The two names read as a pair, but only one boolean actually makes the round trip.

The cause is simple: the previous values are gone as soon as the dark strings are assigned, because nothing keeps them. By the time ToLightTheme runs, the instance has no record of what the background or the text colour used to be. Whatever I do in ToLightTheme therefore depends on ToDarkTheme remembering something first.

This matters in practice because the ChangeTheme action falls back to the workflow's current theme when no theme is given and replacement is not requested. In that mode the same instance probably goes through both switches during a session, which is exactly where the dark colours get stuck. I would still check how that action calls the two methods, but the fix belongs in the theme, since only the theme knows what it overwrote.

The obvious shortcut is to have ToLightTheme assign a fixed light palette, mirroring the list of literals in ToDarkTheme. I reject it because it would throw away customised colours. A theme with a cream background would come back white, and a theme that was never dark would lose its colours on a call that leaves them alone today. Restoring what was there respects both cases.

So I take a snapshot of the eleven colours just before ToDarkTheme changes them. A small private class, SwitchableColors, reads the ARGB fields in its constructor and holds them in read-only fields. I copy the integers rather than the HTML strings because restoring through the string setters would mean a conversion each way, with a fallback in the middle. Writing the integer back to the same field cannot alter it.

One snapshot is not quite enough. Suppose someone switches to dark and then assigns their own BackgroundFormColor. Today that value survives ToLightTheme, and blindly writing the old colours back would wipe it out. I therefore take a second snapshot once the dark colours are in place. On the way back, a colour is restored only if it still equals its dark value; if it differs, somebody changed it on purpose and it stays.

Take a theme whose BackgroundFormColor is #FFFFFF. ToDarkTheme sets it to #212629. Under the present code ToLightTheme leaves it at #212629, so the lines reappear on a dark form. With the snapshots, the current value equals the dark one, so the field gets the remembered white back. TitleTextColor behaves the same way: it becomes #D0F0F4 in dark mode, stays there today after the switch back, and in future returns to whatever it was before.

Now the same theme, but with BackgroundFormColor set to #101010 after the dark switch. Today ToLightTheme keeps #101010. With my change the current value differs from the dark snapshot, so it is still #101010 afterwards, while the other ten colours return to their earlier values. The one case I cannot tell apart is a deliberate assignment of exactly the dark value; that is treated as untouched and restored, which seems acceptable to me.

Repeated calls need care. If ToDarkTheme took its first snapshot every time, a second call would record the dark palette as the colours to go back to, and the round trip would be broken again. I take that snapshot only when none is held. The dark snapshot is refreshed on every call, because each call applies the dark colours afresh. A second dark call still overwrites colours customised in between, exactly as it does now.

After restoring, ToLightTheme drops both snapshots. A second ToLightTheme then leaves the colours alone, and the next ToDarkTheme records whatever the theme holds at that moment, including edits made while it was light. If I kept the old snapshot, a later round trip would bring back stale colours. A theme that was never dark has no snapshot at all, so for it ToLightTheme does just what it does today.

I leave HideAllHorizontalLines as it is. ToLightTheme always shows the lines, even if they were hidden before the dark switch, and callers may count on that. It is tempting to include it in the snapshot, but that would change a result that is plainly intended, and the need here is about colours only.

The snapshots sit in private fields without a property, so neither XmlSerializer nor Json.NET with its default contract writes them, and the stored form stays the same. The consequence is that a theme saved while dark and loaded again has nothing to go back to; ToLightTheme on it only shows the lines, as now. Persisting the light palette would mean new attributes in saved themes, which is more than this calls for. I state the limit in the field comment so nobody is surprised by it.

The comments have to follow. The one on ToLightTheme becomes false and needs rewriting, the one on ToDarkTheme should mention that the replaced colours are remembered, and the overview at the top of the file deserves a sentence on the round trip. The snapshot class and the restore code must also list the same eleven colours that ToDarkTheme assigns. If a twelfth is added there later, it has to be added in those places too, so I say so in the class comment.

A test should set distinct values on all eleven properties, go dark and light, and compare every one, since a mismatched pair in the restore code is the likeliest slip. Further cases should cover two dark calls before the light one, a colour assigned while dark, ToLightTheme on a theme that was never dark, and a second round trip after editing a colour in light mode. Comparing the serialised output of a theme before and after a full round trip, starting with the lines shown, would pin down both the restoration and the unchanged stored form.

@@ -6,7 +6,8 @@
  * HTML strings, which are either fixed constants or the current value of a theme property. Circle
  * buttons take colours from fourteen slots in turn: GetButtonColor advances a per-instance counter
  * and ResolveIndexedColor maps it, modulo fourteen, onto a slot. Font sizes combine the requested
- * size, the platform screen ratio and FontScale.
+ * size, the platform screen ratio and FontScale. ToDarkTheme remembers the colours it replaces,
+ * and ToLightTheme puts them back, except for those that were assigned again in the meantime.
  */
 using TorreRix.Engine.Core;
 using TorreRix.Engine.Core.ExtensionMethods;
@@ -42,6 +43,14 @@
 		private int horizontalLineFixedHeight;
 		private string defaultButtonOpacity;
 		private decimal fontScale;
+
+		/// <summary>
+		/// Colours held just before and just after ToDarkTheme applied its own. Both are null while
+		/// the theme is not switched to dark. They are not serialised, so a theme that was saved
+		/// while dark has no earlier colours to go back to once it is loaded.
+		/// </summary>
+		private SwitchableColors colorsBeforeDark;
+		private SwitchableColors colorsAfterDark;
 
 		/// <summary>
 		/// The backing fields are excluded from XML and JSON. Their values are persisted only
@@ -310,10 +319,17 @@
 				/// <summary>
 				/// Mutates this instance and returns it, not a copy. Colours are assigned as HTML
 				/// strings and pass through each property's setter conversion. Properties not
-				/// listed keep their current values.
+				/// listed keep their current values. The replaced colours are remembered so that
+				/// ToLightTheme can put them back.
 				/// </summary>
 				public WorkflowTheme ToDarkTheme()
 				{
+					// A repeated call must not record the dark colours as the ones to go back to.
+					if (this.colorsBeforeDark == null)
+					{
+						this.colorsBeforeDark = new SwitchableColors(this);
+					}
+
 					HideAllHorizontalLines = true;
 					BackgroundFormColor = "#212629";
 					TitleTextColor = "#D0F0F4";
@@ -327,16 +343,22 @@
 					BottomToolBarActiveIconColor = "#7F9FFF";
 					InputLabelTextColor = "#8080FF";
 
+					// Lets ToLightTheme recognise the colours that are assigned after this point.
+					this.colorsAfterDark = new SwitchableColors(this);
+
 					return this;
 				}
 
 				/// <summary>
-				/// Only shows horizontal lines again. Colours changed by ToDarkTheme are not
-				/// restored.
+				/// Shows horizontal lines again and restores the colours replaced by ToDarkTheme.
+				/// A colour assigned since then is kept. If ToDarkTheme was not called before, no
+				/// colour changes. Like ToDarkTheme, it mutates this instance and returns it.
 				/// </summary>
 				public WorkflowTheme ToLightTheme()
 				{
 					this.HideAllHorizontalLines = false;
+					this.RestoreColorsBeforeDark();
+
 					return this;
 				}
 
@@ -346,6 +368,46 @@
 		internal void ResetColorIndex()
 		{
 			this.circleColorIndex = 0;
+		}
+
+		/// <summary>
+		/// Writes the remembered ARGB values straight to the fields, which avoids a conversion to
+		/// HTML and back. The snapshots are dropped afterwards, so the next ToDarkTheme records the
+		/// colours of that moment.
+		/// </summary>
+		private void RestoreColorsBeforeDark()
+		{
+			SwitchableColors light = this.colorsBeforeDark;
+			SwitchableColors dark = this.colorsAfterDark;
+
+			if (light == null || dark == null)
+			{
+				return;
+			}
+
+			this.backgroundFormColor = RestoreColor(this.backgroundFormColor, dark.BackgroundForm, light.BackgroundForm);
+			this.titleTextColor = RestoreColor(this.titleTextColor, dark.TitleText, light.TitleText);
+			this.bottomToolBarColor = RestoreColor(this.bottomToolBarColor, dark.BottomToolBar, light.BottomToolBar);
+			this.defaultTextColor = RestoreColor(this.defaultTextColor, dark.DefaultText, light.DefaultText);
+			this.infoTextColor = RestoreColor(this.infoTextColor, dark.InfoText, light.InfoText);
+			this.alternativeButtonTextColor = RestoreColor(this.alternativeButtonTextColor, dark.AlternativeButtonText, light.AlternativeButtonText);
+			this.enableMultiselectButtonColor = RestoreColor(this.enableMultiselectButtonColor, dark.EnableMultiselectButton, light.EnableMultiselectButton);
+			this.disableMultiselectButtonColor = RestoreColor(this.disableMultiselectButtonColor, dark.DisableMultiselectButton, light.DisableMultiselectButton);
+			this.bottomToolBarInactiveIconColor = RestoreColor(this.bottomToolBarInactiveIconColor, dark.BottomToolBarInactiveIcon, light.BottomToolBarInactiveIcon);
+			this.bottomToolBarActiveIconColor = RestoreColor(this.bottomToolBarActiveIconColor, dark.BottomToolBarActiveIcon, light.BottomToolBarActiveIcon);
+			this.inputLabelTextColor = RestoreColor(this.inputLabelTextColor, dark.InputLabelText, light.InputLabelText);
+
+			this.colorsBeforeDark = null;
+			this.colorsAfterDark = null;
+		}
+
+		/// <summary>
+		/// Returns the light colour while the current one is still the dark one. Any other current
+		/// colour was assigned after the switch to dark and is kept.
+		/// </summary>
+		private static int RestoreColor(int current, int dark, int light)
+		{
+			return current == dark ? light : current;
 		}
 
 		/// <summary>
@@ -1232,5 +1294,39 @@
 		/// other internal code can reach.
 		/// </summary>
 		internal delegate string StringColorSelector(WorkflowTheme theme);
+
+		/// <summary>
+		/// Read-only copy of the ARGB values that ToDarkTheme replaces. A colour added to
+		/// ToDarkTheme has to be added here and in RestoreColorsBeforeDark as well.
+		/// </summary>
+		private sealed class SwitchableColors
+		{
+			internal readonly int BackgroundForm;
+			internal readonly int TitleText;
+			internal readonly int BottomToolBar;
+			internal readonly int DefaultText;
+			internal readonly int InfoText;
+			internal readonly int AlternativeButtonText;
+			internal readonly int EnableMultiselectButton;
+			internal readonly int DisableMultiselectButton;
+			internal readonly int BottomToolBarInactiveIcon;
+			internal readonly int BottomToolBarActiveIcon;
+			internal readonly int InputLabelText;
+
+			internal SwitchableColors(WorkflowTheme theme)
+			{
+				this.BackgroundForm = theme.backgroundFormColor;
+				this.TitleText = theme.titleTextColor;
+				this.BottomToolBar = theme.bottomToolBarColor;
+				this.DefaultText = theme.defaultTextColor;
+				this.InfoText = theme.infoTextColor;
+				this.AlternativeButtonText = theme.alternativeButtonTextColor;
+				this.EnableMultiselectButton = theme.enableMultiselectButtonColor;
+				this.DisableMultiselectButton = theme.disableMultiselectButtonColor;
+				this.BottomToolBarInactiveIcon = theme.bottomToolBarInactiveIconColor;
+				this.BottomToolBarActiveIcon = theme.bottomToolBarActiveIconColor;
+				this.InputLabelText = theme.inputLabelTextColor;
+			}
+		}
 	}
 }
